In the functions lookup, the reminder and linked document tabs can list the same item more than once. A reminder repeats when its executor has several user accounts, and a linked document repeats when it has several valid revision rows. Lists and counts then overstate what exists.

Each reminder and each link should take exactly one row. Who may see which reminder must not change. For a linked document, show the most recently approved valid revision, with undated ones last. Searching by document description should then consider only the revision shown.

Two tabs of this lookup join a view on a key that does not identify a single row of that view. The reminder query joins V_UTENTI_DIPENDENTI on ID_DIPENDENTE, and the linked document query joins V_DOC_REVISIONI_VALIDE on ID_DOCUMENTO. Whenever the view holds several rows for that key, the join multiplies the reminder or the link, and the reader sees the same item repeated.

For linked documents the comment above Collegati already admits this: a document with several rows in the view repeats its link once per row. For reminders nothing says so, but the code shows the possibility. The visibility condition compares VUD.ID_UTENTE with @userId, so the view carries a user id beside the employee id, and nothing in the join limits an employee to one user.

Take a reminder whose executor is employee 12, where employee 12 has users 7 and 9, and which user 3 inserted and last modified. With @userId = 7 and @tutte = 0, only the row with VUD.ID_UTENTE = 7 passes, so the reminder appears once. With @userId = 3 the condition on DP.ID_UTENTE_INS holds for both joined rows, so the reminder appears twice. With @tutte = 1 it also appears twice. The same reminder therefore has a different number of rows depending on who is looking.

The cause is that the VUD join does two jobs. It supplies the executor's description, for which one row is enough, and it supplies every user id of the executor, for which all rows are needed. I have to separate these jobs, because reducing the join to one row while still testing VUD.ID_UTENTE would hide the reminder from every account except the one that happened to be kept.

So the join becomes a derived table grouped by ID_DIPENDENTE, still aliased VUD and still exposing DESCR_DIPENDENTE. The description goes through MIN, which is needed because it is not part of the grouping. The rows of one employee probably all carry the same description, in which case MIN returns exactly that text. If they ever differ, it picks one predictably. The join stays a LEFT JOIN, so a reminder without an executor, or with an executor who is absent from the view, still appears with a null description.

The user check moves into an EXISTS over V_UTENTI_DIPENDENTI, matching DP.ID_ESECUTORE and @userId. It covers all accounts of the executor without adding rows. When ID_ESECUTORE is null, EXISTS is false, whereas the present comparison yields unknown. Inside this chain of OR terms both have the same effect, because neither lets the row through on its own. The other three terms keep their meaning, so the set of visible reminders is the same as today.

With the new lines, the example gives one row for user 7, one for user 9, one for user 3, and one with @tutte = 1. An unrelated user 5 with @tutte = 0 gets none, as now. I give the condition its own constant, since it now spans several lines and needs a comment explaining why it must not go back to reading a user id from VUD.

For linked documents, grouping is not suitable. The view supplies a revision number, an approval date, a file extension and a location, and separate aggregates could combine values from different revisions into a row that does not exist. I need one whole row per document. ROW_NUMBER partitioned by ID_DOCUMENTO gives that, and the join then requires RIGA = 1.

The order has to be explicit, otherwise the chosen row could vary between executions. The most recent DATA_APPROVAZIONE comes first, then the higher NRO_REVISIONE, then DESCR_UBICAZIONE to settle rows that differ only by location. Databases disagree on where nulls go in a descending sort, so a leading CASE puts rows without an approval date after the dated ones. Such a row is still chosen when it is the only one, so no linked document disappears from the tab.

Suppose document 50 is linked to a function and has revision 2 approved on 10 March 2023 and revision 3 approved on 2 May 2024. The present join returns two rows for that one link. The new join returns one, with revision 3 and its own date, extension and location. If a revision 4 with no approval date is also in the view, the present join returns three rows and the new one still returns only revision 3.

One consequence deserves attention. Any condition on a V column, such as the filter on the document description, now sees only the chosen revision. A link whose older valid revision was called differently is no longer found by the old name. I think that is right, because a match on text that the row does not display would be confusing, but it is a change that users can notice.

I considered a SELECT DISTINCT on the outer queries and rejected it. It cannot merge two revisions with different numbers, and on reminders it would compare every selected column to undo a multiplication that the join should not cause. A scalar subquery in the select list would also work for the executor, but I prefer to leave the outer FROM as the first one in the text, in case the code that runs these queries looks for it to build a count.

The same caution applies to what gets appended. The base queries probably receive their WHERE clause at the end, so I keep both derived tables free of any WHERE; the EXISTS has one, but it sits inside the parentheses of the extra condition. How the runner composes these pieces still has to be checked, as does the database's support for window functions. The controller picks this lookup through FunzioniConsultazione.Descriptor under the key "funzioni", and that name and type do not change.

A test against a small database should pin down both tabs. For reminders it needs an executor with two users, and it should expect one row for each of those users, for the inserting user and for @tutte = 1, and none for an unrelated user. It should also cover a reminder with no executor. For linked documents it should cover two dated revisions, a dated one beside an undated one, a single undated one, and two functions linked to the same document, where each function keeps its own row.

@@ -3,8 +3,9 @@
  * query rooted at MSQ_FUNZIONI (aliased MF) with its filter criteria and grid columns. Core and
  * Base build fresh lists of the criteria and columns that every tab shares, and With and Columns
  * append each tab's own extras to them. The reminder tab also gets the shared Esecutore filter and
- * an extra condition on @userId and @tutte. Everything is built once, during static
- * initialization, into Descriptor.
+ * an extra condition on @userId and @tutte. Reminders and linked documents take one row each, even
+ * when the view joined to describe them holds several rows for the same employee or document.
+ * Everything is built once, during static initialization, into Descriptor.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,11 @@
     /// 'Positivo' for 'Y', 'Negativo' for 'N', and null for any other value. NGT_UTENTI is joined
     /// three times, as NU1, NU2 and NU3, to resolve the inserting, last-modifying and closing user
     /// separately.
+    /// <para>
+    /// V_UTENTI_DIPENDENTI has one row per user, so an employee with several users has several rows.
+    /// VUD groups them by employee, which keeps each reminder on a single row. VUD therefore exposes
+    /// no user id: conditions on the executor's users belong in PromemoriaVisibili.
+    /// </para>
     /// </summary>
     private const string Promemoria = @"
 SELECT MF.ID_FUNZIONE, MF.COD_FUNZIONE, MF.DESCR_FUNZIONE, MF.ATTIVA,
@@ -59,10 +65,33 @@
 INNER JOIN DIS_PROMEMORIA DP ON DP.KORD_APP = 6 AND DP.ID_ITEM = MF.ID_FUNZIONE
 LEFT JOIN DIS_TIPI_PROMEMORIA DTP ON DTP.ID_TIPO_PROMEMORIA = DP.ID_TIPO_PROMEMORIA
 LEFT JOIN DIS_STATI_PROMEMORIA DSP ON DSP.ID_STATO_PROMEMORIA = DP.ID_STATO_PROMEMORIA
-LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = DP.ID_ESECUTORE
+LEFT JOIN (
+  SELECT UD.ID_DIPENDENTE, MIN(UD.DESCR_DIPENDENTE) AS DESCR_DIPENDENTE
+  FROM V_UTENTI_DIPENDENTI UD
+  GROUP BY UD.ID_DIPENDENTE
+) VUD ON VUD.ID_DIPENDENTE = DP.ID_ESECUTORE
 LEFT JOIN NGT_UTENTI NU1 ON NU1.ID_UTENTE = DP.ID_UTENTE_INS
 LEFT JOIN NGT_UTENTI NU2 ON NU2.ID_UTENTE = DP.ID_UTENTE_ULT_MOD
 LEFT JOIN NGT_UTENTI NU3 ON NU3.ID_UTENTE = DP.ID_UTENTE_CHIUSURA";
+
+    /// <summary>
+    /// A reminder is visible to every user of its executor, to the user who inserted it and to the
+    /// user who last modified it; @tutte = 1 shows them all. The executor's users are looked up with
+    /// EXISTS rather than through a join, so that an executor with several users is recognized under
+    /// each of them without repeating the reminder. A reminder with no executor never satisfies the
+    /// EXISTS and depends on the other terms. The outer parentheses keep the OR terms together when
+    /// the condition is combined with the tab's filters.
+    /// </summary>
+    private const string PromemoriaVisibili = @"(
+  EXISTS (
+    SELECT 1
+    FROM V_UTENTI_DIPENDENTI UE
+    WHERE UE.ID_DIPENDENTE = DP.ID_ESECUTORE AND UE.ID_UTENTE = @userId
+  )
+  OR DP.ID_UTENTE_INS = @userId
+  OR DP.ID_UTENTE_ULT_MOD = @userId
+  OR 1 = @tutte
+)";
 
     /// <summary>
     /// Only functions with at least one DOC_ALTRI_FILE row whose ID_ORIGINE is 6 appear. The LEFT
@@ -84,7 +113,15 @@
 
     /// <summary>
     /// Both joins are INNER, so a linked document appears only if V_DOC_REVISIONI_VALIDE has a row
-    /// for it. A document with several rows in that view repeats its link once per row.
+    /// for it.
+    /// <para>
+    /// The view can hold several rows for one document. RIGA numbers them and the join keeps only
+    /// the first, so each link takes one row and all its V columns come from the same revision. The
+    /// most recently approved revision wins, then the highest revision number; the location only
+    /// makes the choice repeatable. Rows with no approval date come last, through the CASE, because
+    /// databases differ on where a descending sort puts nulls. The criteria on V see the chosen
+    /// revision only.
+    /// </para>
     /// </summary>
     private const string Collegati = @"
 SELECT MF.ID_FUNZIONE, MF.COD_FUNZIONE, MF.DESCR_FUNZIONE, MF.ATTIVA,
@@ -94,7 +131,19 @@
   V.NRO_REVISIONE, V.DATA_APPROVAZIONE, V.ESTENSIONE_FILE, V.DESCR_UBICAZIONE
 FROM MSQ_FUNZIONI MF
 INNER JOIN FUN_DOCUMENTI FD ON FD.ID_FUNZIONE = MF.ID_FUNZIONE
-INNER JOIN V_DOC_REVISIONI_VALIDE V ON V.ID_DOCUMENTO = FD.ID_DOCUMENTO";
+INNER JOIN (
+  SELECT R.ID_DOCUMENTO, R.COD_DOCUMENTO, R.DESCR_DOCUMENTO, R.DESCR_TIPO_DOCUMENTO,
+    R.NRO_REVISIONE, R.DATA_APPROVAZIONE, R.ESTENSIONE_FILE, R.DESCR_UBICAZIONE,
+    ROW_NUMBER() OVER (
+      PARTITION BY R.ID_DOCUMENTO
+      ORDER BY
+        CASE WHEN R.DATA_APPROVAZIONE IS NULL THEN 1 ELSE 0 END,
+        R.DATA_APPROVAZIONE DESC,
+        R.NRO_REVISIONE DESC,
+        R.DESCR_UBICAZIONE
+    ) AS RIGA
+  FROM V_DOC_REVISIONI_VALIDE R
+) V ON V.ID_DOCUMENTO = FD.ID_DOCUMENTO AND V.RIGA = 1";
 
     /// <summary>
     /// The three conditions split every reminder into exactly one case: no executor, an executor
@@ -183,7 +232,7 @@
                      CriterionDef.IdList("tipiPromemoria", "DP.ID_TIPO_PROMEMORIA"), CriterionDef.IdList("statiPromemoria", "DP.ID_STATO_PROMEMORIA"),
                      Esecutore),
                 false, false,
-                "(VUD.ID_UTENTE = @userId OR DP.ID_UTENTE_INS = @userId OR DP.ID_UTENTE_ULT_MOD = @userId OR 1 = @tutte)",
+                PromemoriaVisibili,
                 Columns(
                     new ColumnSpec("ID_PROMEMORIA", "N. ro", Width: 80, Dettaglio: true),
                     new ColumnSpec("DESCR_PROMEMORIA", "Descrizione", Width: 250, Dettaglio: true),
